The message set and mailbox tests each try only one argument: the range `1:5` and the index 0. A wrapper that ignored the caller's index and always sent zero would still pass. The tests should cover several forms of compact string and several mailbox indexes, including repeated lookups on one object, so that a wrongly forwarded argument is caught.

Both tests follow the same pattern: create the wrapper, make one call, assert the false or null result, then compare the native call text through Native.Received. The pattern is sound, but the inputs are thin. `MailboxesGiveAName` passes 0, which is also what an unset integer holds, so the expected text `CkMailboxesU_getNameW(0)` cannot tell a forwarded index from a default one. `MessageSetReadsACompactString` only passes a single range, so nothing there shows that a lone number or a longer list arrives whole.

Take a wrapper that drops its index and always sends zero. Under the present lines, `GetName(0)` yields `CkMailboxesU_getNameW(0)` and the test is satisfied. With index 12 among the cases, the expected text becomes `CkMailboxesU_getNameW(12)`, the same broken wrapper still produces a zero, and the check should fail. For the message set, `1:5,9,12:20` must turn up as `CkMessageSetU_FromCompactStringW('1:5,9,12:20')`, so a string cut at its first comma would no longer go unnoticed; `1:5` alone has no comma to be cut at.

I turn both tests into xunit theories and do not copy the bodies once per value. The steps are identical for every input, only the argument and its echo in the expected text differ, and a theory reports the failing value by itself. The expected text is then joined from the parameter. That stays an independent check, because the native function name and the quoting are still written out in the test and the parameter comes straight from the inline data, not from the wrapper. The values used today, `1:5` and 0, remain as the first case of each, so no existing check is lost, and the method names stay as they are.

A theory builds a fresh object for each case, so it says nothing about an argument that lingers between calls. For that I want one separate fact that asks a single `Mailboxes` for index 2 and then for index 0. The order matters: if the first index were kept, the second call would produce `CkMailboxesU_getNameW(2)` where 0 is expected. I check the record directly after each call, as the current tests do, so it should not matter whether Native.Received looks at the latest call or at all of them.

Two things rest on code elsewhere and have to be confirmed by running the tests. The native side probably answers false and null whatever the argument is, since the current tests expect that from an object on which nothing has been loaded. Native.Received probably compares the whole text, so commas inside a quoted string should need no special handling. I leave out negative indexes: what the wrapper ought to do with them is a question of behaviour that these tests do not settle. No wrapper has to change for any of this.

@@ -93,18 +93,36 @@
 		Native.Received(bundle, "CkEmailBundleU_GetUidlsW()");
 	}
 
-	[Fact]
-	public void MessageSetReadsACompactString()
+	[Theory]
+	[InlineData("1:5")]
+	[InlineData("7")]
+	[InlineData("1:5,9,12:20")]
+	public void MessageSetReadsACompactString(string compact)
 	{
 		MessageSet set = new MessageSet();
-		Assert.False(set.FromCompactString("1:5"));
-		Native.Received(set, "CkMessageSetU_FromCompactStringW('1:5')");
+		Assert.False(set.FromCompactString(compact));
+		Native.Received(set, "CkMessageSetU_FromCompactStringW('" + compact + "')");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void MailboxesGiveAName(int index)
+	{
+		Mailboxes boxes = new Mailboxes();
+		Assert.Null(boxes.GetName(index));
+		Native.Received(boxes, "CkMailboxesU_getNameW(" + index + ")");
 	}
 
 	[Fact]
-	public void MailboxesGiveAName()
+	public void MailboxesNameFollowsTheIndexOnOneObject()
 	{
 		Mailboxes boxes = new Mailboxes();
+		// Index 0 is asked for last, so an index kept from the first call would show up in the
+		// second one.
+		Assert.Null(boxes.GetName(2));
+		Native.Received(boxes, "CkMailboxesU_getNameW(2)");
 		Assert.Null(boxes.GetName(0));
 		Native.Received(boxes, "CkMailboxesU_getNameW(0)");
 	}
